The recent-documents collection can't be used at all. Building it, reading the shared instance, reading or changing the pinned-items setting, and subscribing to the pin-state and document-closed events all throw the not-implemented exception. So the application's RecentDocuments property fails on first touch.

The collection should really work. It should keep one shared instance, remember the pinned-items setting and report changes to it through the usual property-change notification, and accept and release subscribers for its two events. Code inside the assembly needs a way to fill the list and raise those events. Disposing should let go of subscribers. Removal by path is out of scope for now.

Right now every public path into RecentDocumentCollection ends in a throw of the runtime Exception with ErrorStatus.NotImplementedYet. The internal constructor throws right after base(list) has wrapped the list. The static Instance getter throws. Both accessors of UsePinnedItems throw, and so do the add and remove accessors of DocumentPinStateChanged and DocumentClosed. The type compiles and has the right shape, but no instance can ever exist, because the constructor itself refuses to finish. I know the application exposes a static RecentDocuments property that simply returns RecentDocumentCollection.Instance. That property therefore fails for every caller today.

The cause is plain: the members are declarations with no state behind them. The class has no fields at all. There is nowhere to keep the wrapped list, the pin setting, or the event subscribers. Filling in the members means giving the class that state first.

I start with the fields. There is a static lock object and a static slot for the shared instance. Per instance there is a lock for the event subscribers, a readonly reference to the ObservableCollection passed to the constructor, a bool for the pin setting, and one delegate field for each event. Field initialisers run before the base constructor call, so the per-instance lock exists even while base(list) is running. The constructor body then just stores the list. The doc comment above it says base(list) wraps the list rather than copying it, and that stays true.

Keeping my own reference to the list matters. ReadOnlyObservableCollection only exposes the wrapped list through its protected Items, as an IList. Code elsewhere in the assembly that records a newly opened file has no way to reach it. I add an internal property that hands back the writable ObservableCollection. Additions and removals made through it surface in the read-only view, with its CollectionChanged notifications, because the view listens to that very list. Making the property internal keeps the public surface read-only, which is the point of deriving from ReadOnlyObservableCollection.

For Instance, the code suggests two shapes. One is to have the constructor register itself as the shared instance. The other is to create the shared instance lazily on first access. I choose the lazy getter. The constructor stays side-effect free, so assembly code can still build a private collection around some other list without hijacking the shared one. Meanwhile Application.RecentDocuments gets a real object the first time anyone asks. The getter locks the static sync object and creates the collection around a fresh, empty ObservableCollection if the slot is empty. It then returns the slot. Under the present code, two calls to Application.RecentDocuments both throw. With the new getter, both return the same reference, whose Count is 0 until assembly code adds documents through the internal list.

UsePinnedItems becomes a stored bool that defaults to false. Since the class is an observable collection, a view bound to it would reasonably expect to hear when the setting flips. ReadOnlyObservableCollection already has a protected OnPropertyChanged that takes PropertyChangedEventArgs, so I raise it with the name "UsePinnedItems". That type lives in System.ComponentModel, so that namespace becomes a new using. The setter returns early when the value is unchanged. Take a fresh instance: reading gives false, and setting true raises exactly one PropertyChanged. Setting true a second time raises nothing, and setting false raises one more. Today the first read already throws. The MarshalAs attributes on the return value and the parameter stay exactly where they are.

The events keep their custom accessor form rather than becoming field-like events. This keeps the declarations and their delegate types identical for anyone subscribing. The add and remove accessors combine into and remove from the private delegate fields under the per-instance lock. I could have used field-like events and let the compiler generate the accessors. But the explicit fields also give DeleteUnmanagedObject something concrete to clear, and they let the raise helpers read a consistent snapshot.

The events are useless unless something can fire them, and the code that notices a document closing or a pin toggling sits elsewhere in the assembly. So each event gets an internal raise method taking the ready-made args object. I deliberately do not construct DocumentClosedEventArgs or DocumentPinStateChangedEventArgs here, because their constructors are defined elsewhere and the caller knows the details to put in them. Each raise method copies the delegate field under the lock and then invokes the copy outside the lock, with this as sender. That way a handler that unsubscribes, or subscribes another handler, during the callback cannot deadlock or see a half-updated list. With no subscribers the snapshot is null, and the method returns without doing anything.

Disposal keeps its current structure. Dispose() calls Dispose(true) and then GC.SuppressFinalize, and Dispose(bool) calls DeleteUnmanagedObject only when disposing is true. The comment on Dispose(bool) stays accurate. DeleteUnmanagedObject stops being empty. It drops both subscriber lists under the event lock, so a disposed collection no longer keeps its handlers' targets alive. It also clears the static slot, under the static lock, if and only if the slot still points at this object. The reference check matters: disposing a private collection built around some other list must not knock out the shared instance. After the shared instance is disposed, the next read of Instance builds a fresh one rather than handing out a disposed object. The file header currently says the cleanup step has an empty body, so I reword it to say what cleanup does now.

I am not turning disposal into a use-after-dispose guard. Reading UsePinnedItems or subscribing after disposal simply works on the old object. The static Remove(string path) also keeps throwing NotImplementedYet. Matching a path needs to know how a RecentDocument exposes its location, and I am not relying on that here.

There are a few edge cases to consider. Passing null to the constructor is already rejected by the base constructor before my body runs, so there is nothing to add there. Concurrent first reads of Instance are serialised by the static lock, so they create only one collection. Reading Instance after disposing the shared collection yields a new object, so anything holding the old reference keeps a collection that no longer delivers events. That is the usual consequence of disposing a shared object. UsePinnedItems on the freshly recreated instance is false again, because the setting lives on the instance and is not persisted anywhere. Nothing on disk or on a server depends on it.

The other declarations keep working. The DefaultMember attribute, the delegate types, the event names and signatures, the MarshalAs annotations, and the internal constructor signature all stay as they are. The handle helper in the module that takes a RecentDocumentCollection still receives the same type. The doc comments on Instance and UsePinnedItems currently promise that the exception is always thrown, which becomes false. I replace those exception tags with value descriptions. The remark on Remove still holds, so it stays.

A test should pin down several things. Instance returns the same non-null reference twice, with an empty Count. Items added through the internal list appear in the view and fire CollectionChanged. UsePinnedItems defaults to false and raises PropertyChanged once per actual change, with no notification for a repeated value. A handler attached to DocumentClosed receives the collection as sender and the very args object passed to the raise method, and it stops receiving after removal. The same holds for DocumentPinStateChanged. After Dispose on the shared instance, raising either event reaches no handler, and Instance hands back a different object. Disposing a separately constructed collection leaves Instance unchanged. Remove should still throw the runtime Exception.

@@ -1,11 +1,12 @@
 /*
  * Exposes recent documents as a read-only observable collection with pin settings and change
  * events, and declares the delegate types for those events. The collection wraps an observable
- * list supplied by code in this assembly. Disposal follows the standard dispose pattern, and its
- * native cleanup step has an empty body.
+ * list supplied by code in this assembly; a shared instance is created on demand. Disposal follows
+ * the standard dispose pattern, and its cleanup step drops event subscribers and frees the shared slot.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Media.Imaging;
@@ -31,13 +32,32 @@
 	[DefaultMember("Item")]
 	public sealed class RecentDocumentCollection : ReadOnlyObservableCollection<RecentDocument> , IDisposable
 	{
+		private static readonly object s_sync = new object();
+		private static RecentDocumentCollection s_instance;
+
+		private readonly object m_eventSync = new object();
+		private readonly ObservableCollection<RecentDocument> m_list;
+		private bool m_usePinnedItems;
+		private DocumentPinStateChangedEventHandler m_documentPinStateChanged;
+		private DocumentClosedEventHandler m_documentClosed;
+
 		/// <summary>
 		/// Internal, so only this assembly can build the collection; base(list) runs before the
 		/// body and wraps the given list as a read-only view rather than copying it.
 		/// </summary>
 		internal RecentDocumentCollection (ObservableCollection<RecentDocument> list) : base(list)
 		{
-            throw new Exception(ErrorStatus.NotImplementedYet);
+            m_list = list;
+        }
+
+        /// <summary>
+        /// The writable list behind this view, for code in this assembly that records, reorders
+        /// or drops recent documents; changes show up through the read-only view and its
+        /// CollectionChanged notifications.
+        /// </summary>
+        internal ObservableCollection<RecentDocument> InnerList
+        {
+            get { return m_list; }
         }
 
         /// <summary>
@@ -53,6 +73,19 @@
 
 		private void DeleteUnmanagedObject()
 		{
+			lock (m_eventSync)
+			{
+				m_documentPinStateChanged = null;
+				m_documentClosed = null;
+			}
+
+			lock (s_sync)
+			{
+				if (ReferenceEquals(s_instance, this))
+				{
+					s_instance = null;
+				}
+			}
 		}
 
         /// <summary>
@@ -82,21 +115,28 @@
 		/// </summary>
 		/// <remarks>
 		/// </remarks>
-		/// <exception cref="Solvania.Renvevel.Runtime.Exception">
-		/// This exception is always thrown
-		/// </exception>
+		/// <value>
+		/// Whether pinned items are in use. Defaults to false; assigning a different value raises
+		/// PropertyChanged for UsePinnedItems.
+		/// </value>
 		public bool UsePinnedItems
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-                throw new Exception(ErrorStatus.NotImplementedYet);
+                return m_usePinnedItems;
             }
 
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
-                throw new Exception(ErrorStatus.NotImplementedYet);
+                if (m_usePinnedItems == value)
+                {
+                    return;
+                }
+
+                m_usePinnedItems = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("UsePinnedItems"));
             }
         }
 
@@ -105,14 +145,23 @@
 		/// <remarks>
 		/// This property is a static member of RecentDocumentCollection class.
 		/// </remarks>
-		/// <exception cref="Solvania.Renvevel.Runtime.Exception">
-		/// This exception is always thrown
-		/// </exception>
+		/// <value>
+		/// The shared collection, created around an empty list on first access and created again
+		/// after the shared collection has been disposed.
+		/// </value>
 		public static RecentDocumentCollection Instance
 		{
 			get
 			{
-                throw new Exception(ErrorStatus.NotImplementedYet);
+                lock (s_sync)
+                {
+                    if (s_instance == null)
+                    {
+                        s_instance = new RecentDocumentCollection(new ObservableCollection<RecentDocument>());
+                    }
+
+                    return s_instance;
+                }
             }
 		}
 
@@ -120,26 +169,66 @@
 		{
 			add
 			{
-                throw new Exception(ErrorStatus.NotImplementedYet);
+                lock (m_eventSync)
+                {
+                    m_documentPinStateChanged += value;
+                }
             }
 
 			remove
 			{
-                throw new Exception(ErrorStatus.NotImplementedYet);
-            }
+                lock (m_eventSync)
+                {
+                    m_documentPinStateChanged -= value;
+                }
+            }
+		}
+
+		internal void RaiseDocumentPinStateChanged(DocumentPinStateChangedEventArgs e)
+		{
+			DocumentPinStateChangedEventHandler handler;
+			lock (m_eventSync)
+			{
+				handler = m_documentPinStateChanged;
+			}
+
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		public event DocumentClosedEventHandler DocumentClosed
 		{
 			add
 			{
-                throw new Exception(ErrorStatus.NotImplementedYet);
+                lock (m_eventSync)
+                {
+                    m_documentClosed += value;
+                }
             }
 
 			remove
 			{
-                throw new Exception(ErrorStatus.NotImplementedYet);
-            }
-        }
+                lock (m_eventSync)
+                {
+                    m_documentClosed -= value;
+                }
+            }
+        }
+
+		internal void RaiseDocumentClosed(DocumentClosedEventArgs e)
+		{
+			DocumentClosedEventHandler handler;
+			lock (m_eventSync)
+			{
+				handler = m_documentClosed;
+			}
+
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
 	}
 }
